Building an update request description is fragile today. If `UpdateRequest3` has no matching `Create…` method for a tag, the constructor fails with a bare NullReferenceException. If the method is overloaded, it fails with AmbiguousMatchException, even when only one overload fits the listed fields. The info also keeps no link to the method it was checked against, so the editor cannot build an actual request from the values a user types in. Wanted: clear errors for a missing or truly ambiguous method, overloads resolved by field count, and a way to create the request from the field values after checking them against the method's parameters.

The main constructor looks up `"Create" + tag.ToString()` on `UpdateRequest3` with a plain `GetMethod` call and reads its parameters at once. The comment above that call admits two faults. A missing method leaves `method` null, so `GetParameters` throws a NullReferenceException that names neither the tag nor the method. Any overload makes `GetMethod` throw AmbiguousMatchException, even when the field list makes it obvious which overload is meant. After the check the `MethodInfo` is dropped. Only the parameter types survive, copied into each field's `StoreType`.

The editor describes these requests so that users can fill in values and produce an `UpdateRequest3`. The info is the one place that knows which factory method a tag maps to and in what order the fields feed it. Dropping that method means every consumer has to repeat the reflection lookup, with the same two faults, to turn values into a request. So I want the info to resolve the method once, robustly, keep it, and offer a way to invoke it with checked values.

For resolution I enumerate the public methods of `UpdateRequest3` with the same binding flags `GetMethod(string)` uses by default: public, instance and static. Anything that resolved before still resolves. Among the methods with the right name, I pick the one whose parameter count equals the number of fields. This is the natural tie-break, because the constructor already insists that the fields match the parameters one to one.

That gives three failure cases, each with its own message. If no method has the name, I throw an ArgumentException naming the method, with parameter name "tag", since the tag is what points at nothing. If methods with that name exist but none takes the right number of parameters, I throw the existing "Incorrect number of fields." ArgumentException with parameter name "fields". That keeps today's error for today's miscount case. If more than one overload has the same count, I throw an ArgumentException saying so, rather than guessing between them by parameter type.

Take a tag whose Create method has two overloads, one with two parameters and one with three, and an info built with three fields. Today `GetMethod` throws AmbiguousMatchException before anything is checked. With the new lookup the three-parameter overload is chosen, and the fields get its three parameter types in order. Now take a tag with no Create method at all. Today the constructor dies with NullReferenceException on `method.GetParameters()`. With the new lookup it throws an ArgumentException that names the missing method and blames "tag".

I could have kept `GetMethod` and caught AmbiguousMatchException, or used the `GetMethod(string, Type[])` overload. The catch still needs a second search to find the right overload. The typed overload needs parameter types up front, and at this point the field infos do not carry types yet; the constructor is what assigns them. Counting parameters matches what the class already enforces, so scanning once is the simpler and more honest route.

The resolved method goes into a new private field and is exposed read-only, so the editor can show or inspect it. The copy constructor has to carry it across. A `MethodInfo` is immutable, so sharing the reference is safe, and the existing comment about the copy not touching the source list stays true. Without this a copied info would have a null method and could not create requests.

The creation method takes the values in field order. It checks the count against the method's own parameters, not against `Fields`. `Fields` returns the live list and `StoreType` is settable, so a caller could have changed either since construction. The parameters are the real contract for `Invoke`. Each value must be an instance of its parameter type. A null is allowed only for reference types and nullable value types, since passing null for a plain value type would make reflection silently pass that type's default value instead. A mismatch raises an ArgumentException that gives the field index and the expected type name.

If the resolved method is an instance method, invoking it with a null target cannot work. Given the binding flags this is possible in principle, though the factories are probably all static. I throw InvalidOperationException there instead of letting `Invoke` fail. When the factory itself throws, reflection wraps the exception in TargetInvocationException. I rethrow the inner exception so callers see the factory's real complaint, such as an out-of-range value. The return type is `object`, because the Create methods' return type is not fixed here. Most likely it is `UpdateRequest3`, and callers can cast.

Existing behaviour for valid definitions does not change. The same method is found, the fields get the same `StoreType`s in the same order, and the miscount error text is the same. Constructors that threw NullReferenceException or AmbiguousMatchException now either succeed, for resolvable overloads, or throw ArgumentException. That is the intended visible difference. `Fields` still returns the live list, as its comment says.

Tests should pin down the following. A tag with a single Create method resolves and sets `StoreType` as before. An overloaded Create picks the overload whose parameter count equals the field count. A missing method throws ArgumentException with ParamName "tag". A wrong field count still throws "Incorrect number of fields." with ParamName "fields". The copy constructor keeps the same `CreateMethod`. On the creation side: a wrong value count, a wrongly typed value and a null for a non-nullable value type each throw ArgumentException. Valid values produce the same object as calling the factory directly. An exception thrown inside the factory surfaces unwrapped.

@@ -13,6 +13,7 @@
         #region Fields
 
         private List<UpdateRequest3FieldInfo> fields;
+        private MethodInfo createMethod;
 
         #endregion
 
@@ -30,6 +31,8 @@
             this.ProfileType = obj.ProfileType;
             this.Name = obj.Name;
             this.Help = obj.Help;
+            // MethodInfo is immutable, so the copy can share the resolved Create method.
+            this.createMethod = obj.createMethod;
 
             this.fields = new List<UpdateRequest3FieldInfo>();
             foreach (var field in obj.Fields)
@@ -55,17 +58,11 @@
             this.Help = help;
             this.fields = new List<UpdateRequest3FieldInfo>(fields);
 
-            // Looks up UpdateRequest3.Create plus the tag name by reflection. A missing method
-            // leaves method null so GetParameters throws, and overloads make GetMethod throw
-            // AmbiguousMatchException.
-            var method = typeof(UpdateRequest3).GetMethod("Create" + tag.ToString());
-            var parameters = method.GetParameters();
-            // Fields must match the Create method's parameters one to one and in the same order,
-            // because each field takes the type of the parameter at its index.
-            if (this.fields.Count != parameters.Length)
-            {
-                throw new ArgumentException("Incorrect number of fields.", "fields");
-            }
+            // Looks up UpdateRequest3.Create plus the tag name by reflection, choosing the overload
+            // whose parameter count matches the fields. Fields must match its parameters one to one
+            // and in the same order, because each field takes the type of the parameter at its index.
+            this.createMethod = FindCreateMethod(tag, this.fields.Count);
+            var parameters = this.createMethod.GetParameters();
 
             // initialize field types
             for (int i = 0; i < this.fields.Count; i++)
@@ -102,6 +99,108 @@
             // Returns the live list, so changes made by callers alter this info.
             get { return this.fields; }
         }
+        /// <summary>
+        /// Gets the UpdateRequest3 method that creates this update request from the field values.
+        /// </summary>
+        public MethodInfo CreateMethod
+        {
+            get { return this.createMethod; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the update request by calling the UpdateRequest3 Create method for <see cref="Tag"/>.
+        /// </summary>
+        /// <param name="values">The field values, in the same order as <see cref="Fields"/>.</param>
+        /// <returns>The object returned by the Create method.</returns>
+        public object CreateRequest(params object[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (!this.createMethod.IsStatic)
+            {
+                throw new InvalidOperationException(this.createMethod.Name + " is not a static method.");
+            }
+
+            var parameters = this.createMethod.GetParameters();
+            if (values.Length != parameters.Length)
+            {
+                throw new ArgumentException("Incorrect number of values.", "values");
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                bool valid = values[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(values[i]);
+                if (!valid)
+                {
+                    throw new ArgumentException("Value for field " + i + " is not a " + type.Name + ".", "values");
+                }
+            }
+
+            try
+            {
+                return this.createMethod.Invoke(null, values);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException ?? ex;
+            }
+        }
+
+        /// <summary>
+        /// Finds the UpdateRequest3 Create method for a tag that takes the given number of parameters.
+        /// </summary>
+        /// <param name="tag">The update request tag.</param>
+        /// <param name="fieldCount">The number of fields, which must equal the parameter count.</param>
+        /// <returns>The matching method.</returns>
+        private static MethodInfo FindCreateMethod(UpdateRequest3Tag tag, int fieldCount)
+        {
+            string methodName = "Create" + tag.ToString();
+            bool found = false;
+            MethodInfo match = null;
+
+            foreach (var candidate in typeof(UpdateRequest3).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (candidate.Name != methodName)
+                {
+                    continue;
+                }
+
+                found = true;
+                if (candidate.GetParameters().Length != fieldCount)
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    throw new ArgumentException("More than one " + methodName + " method takes " + fieldCount + " parameters.", "fields");
+                }
+
+                match = candidate;
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException("UpdateRequest3 has no " + methodName + " method.", "tag");
+            }
+
+            if (match == null)
+            {
+                throw new ArgumentException("Incorrect number of fields.", "fields");
+            }
+
+            return match;
+        }
 
         #endregion
     }
